In the character creation panel, the code behind the look buttons and the look text is harder to read than its job deserves. Every look button decides between the male and the female count for itself, and the look text repeats the same sex check inside a long string concatenation. Checking that the two sets of counts are complete and correctly paired means reading across four long lines. Please make the male and female counts readable side by side, decide the sex in one place, and make the wording of the look text visible at a glance. Players must see no difference.

The look buttons all do the same thing: step one field of the profile through 1 to some count and wrap. What differs between them is the field and the count, and the count also depends on the sex. Today that second dependency is resolved separately in each of the four cases, with a conditional on a local called male that picks between an ADULT_MALE and an ADULT_FEMALE member of Settings. The result is four long lines, each naming its profile field twice and two Settings members besides.

The awkward part is the direction in which the data is laid out. The natural question for a maintainer is which counts apply to a female character, and the answer is spread over the right-hand ends of four conditionals. A swapped pair, or a hair count in the outfit case, would compile and look almost right. The sex check itself is also written twice, once for male and once inside the look text, each time as a comparison of _profile.Sex with a cast enum member.

I want the choice made once, as a choice between two complete sets. A small private struct, LookCounts, holds the four numbers, and a method returns the set for the current sex: one initializer for male, one for female, each naming its four Settings members in the same order. The button handler takes that set before the switch, where male is read now, and the cases become Next(_profile.BodyType, counts.Body) and its siblings. The sex check moves into a private IsMale property that both this method and the look text use.

I consider going further and folding the four cases into one table keyed by button name, with delegates to read and write each field. That would remove the remaining repetition, but it replaces a plain switch with indirection for only four entries, and the sex and done buttons would still need their own handling. The switch is easy to follow once the conditionals are out of it, so I keep it. Building the two sets once as static fields is also tempting, but it would fix the moment at which Settings is read. I do not know from here whether those members are constants, so reading them on each tap, as now, is the safe choice.

The look text has a related problem. The words and the double spaces between them sit in fragments between plus signs, with a parenthesised conditional at the front, so the finished line has to be assembled in one's head. A single string.Format template shows it whole: {0}  body {1}  hair {2}  outfit {3}  accessory {4}. The arguments follow in the same order, starting with Male or Female from IsMale. The double spaces are part of what is displayed and have to be kept exactly.

As an example, take a male profile with body 3 and suppose the male body count is 3. Today the body case calls Next(3, 3), which is 3 % 3 + 1, so the body becomes 1. Afterwards counts.Body holds the same male count, the call is again Next(3, 3), and the body is again 1. For a female profile with hair 2 and a female hair count of 4, both forms give 2 % 4 + 1, which is 3.

For the text, a male profile with body 1, hair 2, outfit 3 and accessory 0 reads "Male  body 1  hair 2  outfit 3  accessory 0" under the concatenation, and the template produces the same characters. The four values are plain integers, since they go into and come out of Next, so formatting them with bare placeholders matches what concatenation does.

One edge deserves care. Anything that is not equal to the male value counts as female today, both for the counts and for the text. IsMale keeps the same comparison, and the female set is the fallthrough, so a profile whose Sex is some other value still gets the female counts and the word Female. I do not want a third branch or an exception there, because that would change behaviour. The set is also taken before the switch, so the sex still comes from the profile as it stands when the button is tapped.

Nothing outside the panel should notice. It is brought in by the string CreateCharacterPanel from the login panel and obtained by its type when the login scene is built, and neither the class name nor its serialized fields change. The button names in the switch stay as they are too. The new struct, property and method are private, and no new field is added to the component.

If a test is written, it should pin the pairing, since that is the one thing that can go wrong while typing out the two sets. For each sex and each look, start at the matching Settings count and tap the button: the value must wrap to 1. From one below that count it must reach the count. A check of the full look text for one male and one female profile, spaces included, covers the rest.

@@ -15,7 +15,21 @@
     [SerializeField]
     protected SpriteText lookText;
 
+    // How many variants of each look one sex can cycle through.
+    private struct LookCounts
+    {
+      public int Body;
+      public int Hair;
+      public int Outfit;
+      public int Accessory;
+    }
+
     private CharacterProfile _profile;
+
+    // Any other value of Sex is treated as female.
+    private bool IsMale {
+      get { return _profile.Sex == (int)GlobalConstants.Characters.Male; }
+    }
 
     /// <summary>
     /// Each bring-in starts a new profile and an empty name, so an earlier attempt is not carried
@@ -35,8 +49,8 @@
       UIButton btn = ptr.targetObj as UIButton;
       if (btn == null || !btn.enabled)    return;
 
-      // Read before the switch; it picks which Settings count the look buttons cycle through.
-      bool male = _profile.Sex == (int)GlobalConstants.Characters.Male;
+      // Read before the switch; these are the counts the look buttons cycle through.
+      LookCounts counts = CountsForCurrentSex();
       // Names are compared in lower case, so the buttons' capitalisation does not matter.
       switch(btn.name.ToLower())
       {
@@ -47,16 +61,16 @@
         SetSex((int)GlobalConstants.Characters.Female);
         break;
       case "bodybutton":
-        _profile.BodyType = Next(_profile.BodyType, male ? Settings.ADULT_MALE_BODY_NUM : Settings.ADULT_FEMALE_BODY_NUM);
+        _profile.BodyType = Next(_profile.BodyType, counts.Body);
         break;
       case "hairbutton":
-        _profile.HairStyle = Next(_profile.HairStyle, male ? Settings.ADULT_MALE_HAIR_STYLE_NUM : Settings.ADULT_FEMALE_HAIR_STYLE_NUM);
+        _profile.HairStyle = Next(_profile.HairStyle, counts.Hair);
         break;
       case "outfitbutton":
-        _profile.Outfit = Next(_profile.Outfit, male ? Settings.ADULT_MALE_OUTFIT_NUM : Settings.ADULT_FEMALE_OUTFIT_NUM);
+        _profile.Outfit = Next(_profile.Outfit, counts.Outfit);
         break;
       case "accessorybutton":
-        _profile.Accessory = Next(_profile.Accessory, male ? Settings.ADULT_MALE_ACCESSORY_NUM : Settings.ADULT_FEMALE_ACCESSORY_NUM);
+        _profile.Accessory = Next(_profile.Accessory, counts.Accessory);
         break;
       case "donebutton":
         Done();
@@ -74,14 +88,37 @@
       _profile.Sex = sex;
     }
 
+    // The counts Settings gives for the sex the profile has now.
+    private LookCounts CountsForCurrentSex() {
+      if (IsMale) {
+        return new LookCounts {
+          Body = Settings.ADULT_MALE_BODY_NUM,
+          Hair = Settings.ADULT_MALE_HAIR_STYLE_NUM,
+          Outfit = Settings.ADULT_MALE_OUTFIT_NUM,
+          Accessory = Settings.ADULT_MALE_ACCESSORY_NUM
+        };
+      }
+
+      return new LookCounts {
+        Body = Settings.ADULT_FEMALE_BODY_NUM,
+        Hair = Settings.ADULT_FEMALE_HAIR_STYLE_NUM,
+        Outfit = Settings.ADULT_FEMALE_OUTFIT_NUM,
+        Accessory = Settings.ADULT_FEMALE_ACCESSORY_NUM
+      };
+    }
+
     private static int Next(int index, int count) {
       // Steps through 1..count and wraps: with count 3, 1→2, 2→3, 3→1, and 0 gives 1.
       return index % count + 1;
     }
 
     private void ShowLook() {
-      lookText.Text = (_profile.Sex == (int)GlobalConstants.Characters.Male ? "Male" : "Female")
-        + "  body " + _profile.BodyType + "  hair " + _profile.HairStyle + "  outfit " + _profile.Outfit + "  accessory " + _profile.Accessory;
+      lookText.Text = string.Format("{0}  body {1}  hair {2}  outfit {3}  accessory {4}",
+        IsMale ? "Male" : "Female",
+        _profile.BodyType,
+        _profile.HairStyle,
+        _profile.Outfit,
+        _profile.Accessory);
     }
 
     private void Done() {
